The tie-break at the end of GetValidateMethod reads its candidates through Item1 and Item2, so a reader has to work out which is the method and which is the ordinal. Make that selection legible in its own terms, with every chosen method, including null for unbreakable ties, staying the same.

GetValidateMethod keeps its candidates in a list of unnamed (IMethod, int) pairs. The declaration doesn't say what the int means, and the selection at the end uses Item1 for the result and Item2 for both the sort and the comparison. Only the comments about ties and the Add calls, which pass a variable named ordinal, reveal that the number is an ordinal. That is awkward here, because cost is an int too, and someone reading Item2 could easily take it for the cost and misjudge the rule.

I name the tuple elements Method and Ordinal in the declaration and use those names in the selection. A short comment on the list says that its entries share the lowest cost and that the int is not that cost. In the tie branch I also put the two leading entries into locals, so the condition reads as a comparison of first and second. A dedicated struct would give the same names, but it is too much for a list that lives inside one method. Deconstructing into locals at each use would leave the declaration as vague as it is now.

The behaviour has to stay put, since the weavers that call GetValidateMethod rely on which method comes back. Take two tied candidates, A with ordinal 3 and B with ordinal 1. At present the sort puts B first, 1 differs from 3, and B is returned; with the names in place the same comparison returns B. If both have ordinal 1, the comparison fails and validateMethod stays null, before and after. A single candidate still skips the sort, and an empty list still gives null.

Tuple element names don't change the underlying type, so code that adds plain (method, ordinal) pairs to the list should compile as it is. No new test is strictly needed, but one covering distinct ordinals, equal lowest ordinals and a single candidate would pin down the rule this code now spells out.

@@ -32,7 +32,9 @@
 
         public IMethod GetValidateMethod(ITypeSignature valueType, ITypeSignature aspectType, GenericMap valueParentGenericContext)
         {
-            List<(IMethod, int)> correctValidateMethods = new List<(IMethod, int)>();
+            // Candidates that share the lowest cost found so far. Ordinal is the rank the candidate
+            // came with, not its cost; it only matters when several candidates are tied.
+            List<(IMethod Method, int Ordinal)> correctValidateMethods = new List<(IMethod Method, int Ordinal)>();
             IMethod validateMethod = null;
             MethodMapKey key = new MethodMapKey(valueType, aspectType);
             // A cached null is returned too, so a pair that found no method is not searched again.
@@ -131,19 +133,22 @@
 
             if (correctValidateMethods.Count == 1)
             {
-                validateMethod = correctValidateMethods[0].Item1;
+                validateMethod = correctValidateMethods[0].Method;
             }
             else if (correctValidateMethods.Count > 1)
             {
                 // Ties fall back to the lowest ordinal: cost 1 at ordinal 3 and cost 1 at ordinal
                 // 1 give the method with ordinal 1, but if the two lowest ordinals are equal the
                 // result stays null.
-                correctValidateMethods.Sort((m1, m2) =>
-                    m1.Item2.CompareTo(m2.Item2));
+                correctValidateMethods.Sort((left, right) =>
+                    left.Ordinal.CompareTo(right.Ordinal));
 
-                if (correctValidateMethods[0].Item2 != correctValidateMethods[1].Item2)
+                var first = correctValidateMethods[0];
+                var second = correctValidateMethods[1];
+
+                if (first.Ordinal != second.Ordinal)
                 {
-                    validateMethod = correctValidateMethods[0].Item1;
+                    validateMethod = first.Method;
                 }
             }
 
